When someone edits a single field on this property sheet, the save also rewrites every other editable field. An untouched field then overwrites whatever the registry has gained since the sheet was opened, and an untouched numeric field is blanked if its value did not arrive as a decimal. Only the fields the user really changed should be written, and writing settings again with nothing new edited should write nothing. Fields released from inheritance, and the field a popup command acts on, must still be saved even if their value did not change.

The sheet tracks edits with one boolean. `Edit_EditValueChanged` sets `isModified` to true and ignores its sender, so by the time `Sheet_SetControlSettings` runs, all the sheet knows is that something changed. It then calls `SaveProperties`, which walks every pair in `editProperties` and skips only those whose editor is read-only. Every other editor becomes a `RegistryProperty` in the list handed to `SetProps`, whether or not the user went near it.

That does harm in two ways. The first is a stale write: an untouched editor still shows what it was given when the settings were read, and saving puts that value back over anything the registry has picked up since. The second is worse, because it can lose data with nobody else involved. A lookup or spin editor is saved as `PropType.Number`, but its value is copied only when `EditValue is decimal`. In any other case the entry goes out with no value at all.

Take a sheet with a lookup editor and a text editor, both editable. Suppose the lookup was loaded with a boxed `int` 5 and the text editor with "abc", and the user types a "d" at the end of the text. Today the list holds two entries: a Number entry with no value, since an `int` is not a `decimal`, and a Text entry with "abcd". The user changed a description and the number is sent as empty. With the new lines the lookup is not among the modified editors, so the list holds just the Text entry "abcd".

The stale case goes the same way with well-typed data. Let the lookup hold 5m from loading and let the registry have moved to 7m in the meantime. Editing only the text currently sends 5m along with it and undoes the 7m. Under the new rule the lookup is left out, so this sheet makes no claim about that property.

So the cause is that the change flag has the wrong granularity, and the remedy is to remember which editors changed. I add a `HashSet<BaseEdit>` named `modifiedEdits`, and the value-changed handler puts its sender in it. The cast to `BaseEdit` matches how the editors are keyed in `editProperties`. A set fits because typing raises the event over and over for the same editor.

I considered comparing each `EditValue` with the loaded `RegistryProperty` at save time instead. That would also catch a value changed and then changed back, but it has to decide whether null and an empty string are equal and whether 5 and 5m are equal, and the type mismatch above makes the second question a live one. Recording the event needs no such judgement. The cost is that a value edited and then restored by hand is still written, which is harmless since the user did touch it.

Widening the number branch to accept other numeric types is the other tempting fix. It would deal with the blanked lookup but leave the stale overwrite in place, and it would change what is stored for an edited field. I keep the conversion rules exactly as they are: Number with a value only for a decimal, Text with a value only when the text is non-empty.

Modification alone is not a sufficient test, though, because of the popup commands. `RemoveBarButtonItem_ItemClick` sets `EditValue` to null and saves. If the editor is already empty, assigning null should raise no change event, so a rule based purely on `modifiedEdits` would leave the property out and Remove would quietly do nothing. Today such a Remove does send an entry without a value, and that has to survive.

For that reason the existing one-argument `SaveProperties` stays and becomes the form the menu commands use: it passes `activeEdit` on as an editor to write regardless. The Add and Clear handlers probably go through the same method, so keeping its signature and including the active editor should let them behave as they do now, but that is worth checking. `Sheet_SetControlSettings` calls the new two-argument form with two nulls, because an ordinary write has no menu target, and an editor that merely became active should not be written on that account.

Two more editors belong in the list. The one passed as `inheritedEdit` must go out so its `inherited` mark reaches the registry. An editor loaded as inherited but editable now has been released from its parent, and today it is saved as the element's own value, so `NeedsSave` checks the loaded `inherited` flag as well. Read-only editors are still refused before anything else. One small consequence is that a released editor keeps qualifying on later saves, because the loaded flag is not altered; it then just sends its current value again.

Sending fewer entries relies on `SetProps` treating each property on its own rather than replacing the element's whole set. The present code already leans on that: read-only editors are omitted, and Remove sends an explicit entry without a value instead of dropping the entry, which would be pointless if omission meant deletion. I infer this from the way it is called, so it is the one assumption I would confirm in the registry. The remaining arguments of the call are unchanged.

The flag also outlives an ordinary save. Nothing in `Sheet_SetControlSettings` or `SaveProperties` resets `isModified`, so a second settings write on the same sheet saves everything again. The new `SaveProperties` empties `modifiedEdits` and resets the flag, but only after `SetProps` has returned. If that call throws, the set still names the pending editors and an ordinary write can try again. Remove keeps its own early reset of the flag, so it still reads false while its save is running.

I split the method while doing this. The decision about what to write now has four grounds, and folding them into a hand-driven enumerator loop that also builds the entries would make both hard to read. `NeedsSave` answers the first question, `CreateProperty` builds one entry, and the loop becomes a plain `foreach`. Pending edits in other fields are still written when a menu command saves, as they are now, so using Remove on one field does not throw away text typed in another.

A test with a recording registry should pin down several things: editing one of two own values sends one entry; a lookup loaded with an `int` and left alone is not sent; a second settings write with no further edits sends nothing; and Remove on an already empty editor still sends that property without a value. It should also check that a read-only editor never appears, and that after a throwing `SetProps` the next ordinary write still carries the edited field.

@@ -4,7 +4,7 @@
  * BaseEdit with a non-blank string Tag is paired with a registry property of that name, loaded,
  * and hooked to key, value and button events. On load, the value lookup is filled with type
  * descriptions, and the editor whose tag matches the saved name gets focus. When settings are
- * written, the selected editor's tag is stored, and changes are saved if any value was edited.
+ * written, the selected editor's tag is stored, and only the values that were edited are saved.
  */
 namespace ZennoDor.UI.Modules.DeviceDataHandler
 {
@@ -40,10 +40,15 @@
 		/// </summary>
 		private bool hasParent;
 		/// <summary>
-		/// Set on any value change and cleared by Remove; Sheet_SetControlSettings saves only when
-		/// this is true.
+		/// Set on any value change and cleared by every save; Sheet_SetControlSettings saves only
+		/// when this is true.
 		/// </summary>
 		private bool isModified;
+		/// <summary>
+		/// The editors whose value changed since the last load or save. Only these are written by
+		/// an ordinary save, so untouched properties keep what the registry holds.
+		/// </summary>
+		private HashSet<BaseEdit> modifiedEdits = new HashSet<BaseEdit>();
 		private BaseEdit selectedEdit;
 		/// <summary>
 		/// After a key press on a read-only editor is swallowed, this flag also swallows the next
@@ -119,8 +124,8 @@
 			{
 				return;
 			}
-			// A null argument marks no editor as inherited.
-			this.SaveProperties((BaseEdit)null);
+			// The null arguments mark no editor as inherited and name no popup menu target.
+			this.SaveProperties(null, null);
 		}
 
 		private void CollectEdits(Control.ControlCollection controls, ref string selectedTag)
@@ -228,60 +233,90 @@
 			this.activeEdit.EditValue = null;
 			// This is reset because the save follows immediately.
 			this.isModified = false;
+			// The save includes activeEdit even if it was already empty and raised no change.
 			this.SaveProperties((BaseEdit)null);
 		}
 
 		private void Edit_EditValueChanged(object sender, EventArgs e)
 		{
+			this.modifiedEdits.Add((BaseEdit)sender);
 			this.isModified = true;
 		}
 
 		/// <summary>
-		/// Read-only editors are skipped so inherited values are not written. Lookup and spin
-		/// editors save as Number, with a value only when EditValue is a decimal. Other editors
-		/// save as Text, with a value only when the text is non-empty. SetProps is skipped when
-		/// every editor is read-only.
+		/// Read-only editors are skipped so inherited values are not written. An editable one is
+		/// written when its value changed, when a popup menu item acts on it, or when it was
+		/// loaded as inherited and has been released since.
+		/// </summary>
+		private bool NeedsSave(BaseEdit edit, RegistryProperty loaded, BaseEdit inheritedEdit, BaseEdit menuEdit)
+		{
+			if (edit.Properties.ReadOnly)
+			{
+				return false;
+			}
+			return edit == inheritedEdit
+				|| edit == menuEdit
+				|| loaded.inherited
+				|| this.modifiedEdits.Contains(edit);
+		}
+
+		/// <summary>
+		/// Lookup and spin editors save as Number, with a value only when EditValue is a decimal.
+		/// Other editors save as Text, with a value only when the text is non-empty.
+		/// </summary>
+		private static RegistryProperty CreateProperty(BaseEdit edit, bool isInherited)
+		{
+			RegistryProperty property = new RegistryProperty((string)edit.Tag)
+			{
+				inherited = isInherited
+			};
+			if (edit is LookUpEdit || edit is SpinEdit)
+			{
+				property.type = PropType.Number;
+				if (edit.EditValue is decimal)
+				{
+					property.value = edit.EditValue;
+				}
+			}
+			else
+			{
+				property.type = PropType.Text;
+				if (!string.IsNullOrEmpty(((Control)edit).Text))
+				{
+					property.value = ((Control)edit).Text;
+				}
+			}
+			return property;
+		}
+
+		/// <summary>
+		/// Saves for a popup menu item, so activeEdit is written even if its value did not change.
 		/// </summary>
 		private void SaveProperties(BaseEdit inheritedEdit)
 		{
+			this.SaveProperties(inheritedEdit, this.activeEdit);
+		}
+
+		/// <summary>
+		/// Writes the editors chosen by NeedsSave. SetProps is skipped when there are none.
+		/// </summary>
+		private void SaveProperties(BaseEdit inheritedEdit, BaseEdit menuEdit)
+		{
 			List<RegistryProperty> list = new List<RegistryProperty>();
-			using (Dictionary<BaseEdit, RegistryProperty>.Enumerator enumerator = this.editProperties.GetEnumerator())
-			{
-				KeyValuePair<BaseEdit, RegistryProperty> current;
-				while (enumerator.MoveNext())
-				{
-					current = enumerator.Current;
-					if (current.Key.Properties.ReadOnly)
-					{
-						continue;
-					}
-					RegistryProperty item = new RegistryProperty((string)current.Key.Tag)
-					{
-						inherited = (current.Key == inheritedEdit)
-					};
-					if (!(current.Key is LookUpEdit) && !(current.Key is SpinEdit))
-					{
-						item.type = PropType.Text;
-						if (!string.IsNullOrEmpty(((Control)current.Key).Text))
-						{
-							item.value = ((Control)current.Key).Text;
-						}
-					}
-					else
-					{
-						item.type = PropType.Number;
-						if (current.Key.EditValue is decimal)
-						{
-							item.value = current.Key.EditValue;
-						}
-					}
-					list.Add(item);
+			foreach (KeyValuePair<BaseEdit, RegistryProperty> item in this.editProperties)
+			{
+				if (this.NeedsSave(item.Key, item.Value, inheritedEdit, menuEdit))
+				{
+					list.Add(CreateProperty(item.Key, item.Key == inheritedEdit));
 				}
 			}
 			if (list.Count > 0)
 			{
 				this.Shell.PropertiesRegistry.SetProps(this.element, this.elementGuid, list.ToArray(), false, default(DateTime));
 			}
+			// Cleared only after SetProps returns, so a failed save keeps its edits pending.
+			this.modifiedEdits.Clear();
+			this.isModified = false;
 		}
 
 		/// <summary>
